Transect locations can be tested for equality and sorted, but callers cannot ask where a location sits relative to others in the same area. Code that checks whether a location falls inside a stretch, such as a nourishment's extent, has to compare area ids and raw offsets by hand. That exact comparison ignores the four-decimal tolerance that equality already uses, so a location equal to an end of the stretch can fall outside it. Locations should answer, on their own, whether they share an area with another, how far apart two same-area locations are, and whether they lie within a stretch with both ends included.

TransectLocation pins a position to an area id plus an offset within that area. Its equality is deliberately tolerant. Equals(TransectLocation) accepts two locations when the area ids match and TransectLocationHelper.OffsetsAreEqual says the offsets agree. Per the comment there, that means truncation to steps of 0.0001, so 10.00004 and 10.00001 count as the same place. GetHashCode follows the same rule through RoundOffset. Ordering, by contrast, is exact. CompareTo uses Math.Sign of the raw offset difference, and the < and > operators compare offsets directly. The class documents both halves honestly, but it offers nothing between "are these the same" and "which comes first".

In practice the question people ask about transect locations is usually about position along an area. Does this transect fall inside a nourishment? How far is it from the start? NourishmentHelper answers the first by hand: it checks that the start location's area id matches and that its offset is at most the location's offset, using a plain <= on doubles. Each such call site repeats the area check, picks its own comparison, and in doing so drops the tolerance the domain type promises for equality. A location that Equals reports as identical to the stretch's end can still be judged outside the stretch because its raw offset is a hair larger.

I want the type to answer these questions itself, with the same tolerance it uses for equality. There are three small capabilities. IsInSameArea(other) tells whether another location shares the area id, and gives false for null. DistanceTo(other) returns the signed offset difference to a same-area location. IsWithin(start, end) says whether this location lies on the stretch between two others, both ends included.

For DistanceTo, different areas are the real question. Offsets in different areas measure along different lines, so a number would be meaningless. I throw an ArgumentException naming the parameter rather than returning NaN or zero, because a silent value would flow on into other calculations. A null other throws ArgumentNullException. The sign follows "other minus this", so a positive result means the other location lies further along, the same direction in which CompareTo ranks larger offsets higher. When OffsetsAreEqual says the offsets match, the method returns exactly 0. That keeps it consistent with Equals: two locations that are equal are zero apart, not 0.00003 apart. For example, a location at area 7, offset 100 measured against area 7, offset 112.5 gives 12.5. Against area 7, offset 100.00004 it gives 0, because both truncate to 1000000. Against area 8 it throws.

For IsWithin, the ends may come in either order. Callers do not always know whether a stretch was recorded from low to high offset, so I take the minimum and maximum of the two end offsets. Any null end, or any end in another area, yields false rather than an exception. That matches how a membership test reads: a location is simply not on a stretch that isn't properly defined in its area. Each bound is checked by a private static helper, OffsetIsAtMost(offset, limit), which accepts offset <= limit or offsets that OffsetsAreEqual treats as equal. The lower bound is checked as OffsetIsAtMost(lower, Offset) and the upper as OffsetIsAtMost(Offset, upper), so both ends are inclusive with the tolerance applied.

Here is a concrete case where today's hand-written style and the new method part ways. Take a stretch in area 7 from offset 100 to 200.00003, and a location in area 7 at offset 200.00008. An exact comparison sees 200.00008 above 200.00003 and puts the location outside. Yet Equals would call that location equal to the end location, since both offsets truncate to 2000000 at four decimals. With the new method the upper check passes through OffsetsAreEqual, and IsWithin returns true. A location at area 7, offset 150 is within under both styles. A location at area 8, offset 150 is outside under both.

Truncation is one-sided, and I keep that in view. A location at 99.99996 against a lower end of 100 truncates to 999999 versus 1000000, so it is not equal and IsWithin returns false. That matches Equals, which also says those two differ. I am not inventing a new tolerance, only reusing the existing one, so the results stay explainable in terms of the helper's rule.

I could instead make CompareTo and the operators tolerant, so that a plain pair of comparisons would give the right answer. The file itself hints at this, since the CompareTo summary admits that equal locations can compare as non-zero. But that changes the results of sorting and of every < and > already in use, including Transect's own CompareTo, which delegates to the location's CompareTo. That is a behaviour change beyond what is asked. The new methods leave ordering untouched. In the < operator comment I only point readers who need a tolerant range check toward IsWithin, since that comment is exactly where someone would look.

Equals(TransectLocation) now reads the area rule through IsInSameArea instead of comparing area ids inline. The reference checks before it stay as they are, so null still gives false and the same instance still gives true. The result is unchanged for every input. The benefit is that "same area" is defined once, and IsWithin, Equals and the area check in DistanceTo share one meaning. DistanceTo keeps its own explicit area comparison only because it has to distinguish null from a foreign area for its two different exceptions.

NaN offsets need a word. In IsWithin, a NaN Offset fails both raw comparisons, so the answer depends on what OffsetsAreEqual does with NaN, which I still have to check in the helper. It probably does not report NaN equal to a finite limit, and then the answer is false. Math.Min and Math.Max propagate a NaN end offset, so the same reasoning applies there. DistanceTo with a NaN offset returns NaN, unless the helper happens to call the offsets equal. Unlike CompareTo, none of these paths goes through Math.Sign, so none of them throws on NaN.

Nothing else about the type changes. Name, X, Y and Angle still take no part in any of this. Hashing, equality results, ToString and the operators keep their current behaviour. The header comment gains a sentence describing the positional queries, so the summary at the top still matches what the class offers. No stored format is touched. The serializable wrapper reads and writes the same properties as before, and the reader still sets AreaId, Offset, Angle and Name exactly as now.

Tests should pin down the inclusive tolerant ends. The 200.00003 and 200.00008 case must be within, while 99.99996 against a lower end of 100 must be outside. Reversed ends must give the same answer as ordered ones. A null end or a foreign-area end must give false. For DistanceTo, tests should cover the 12.5 case, the 0 for offsets equal at four decimals, the negative sign when the other lies at a smaller offset, ArgumentNullException for null, and ArgumentException for another area. For IsInSameArea, they should check true for matching ids regardless of offset and false for null.

Once this is in, NourishmentHelper and similar code can probably move onto IsWithin, but that is a separate step. Their current behaviour is left alone here.

@@ -3,7 +3,8 @@
  * Angle defaulting to 0, 0 and 90. Equality and hashing treat two locations as equal when they
  * share an area id and their offsets match at four decimals through TransectLocationHelper, while
  * ordering sorts by area id and then by offset. Name, X, Y and Angle take no part in equality or
- * ordering.
+ * ordering. Locations in the same area can also report the distance between them and whether
+ * they lie on a stretch between two other locations, using the same four-decimal tolerance.
  */
 using System;
 using ObraZo.Utils;
@@ -63,6 +64,15 @@
             set { angle = value; }
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="other"/> lies in the same area as this location,
+        /// regardless of offset. A null other is never in the same area.
+        /// </summary>
+        public bool IsInSameArea(TransectLocation other)
+        {
+            return !ReferenceEquals(other, null) && other.AreaId == AreaId;
+        }
+
         public int CompareTo(object obj)
         {
             return CompareTo(obj as TransectLocation);
@@ -90,6 +100,51 @@
             return Math.Sign(Offset - other.Offset);
         }
 
+        /// <summary>
+        /// Returns the signed distance along the area from this location to <paramref name="other"/>,
+        /// positive when other lies at a larger offset. Offsets that Equals treats as equal give 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When other is null.</exception>
+        /// <exception cref="ArgumentException">When other lies in a different area.</exception>
+        public double DistanceTo(TransectLocation other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.AreaId != AreaId)
+            {
+                throw new ArgumentException("Cannot measure a distance between locations in different areas.", "other");
+            }
+
+            if (TransectLocationHelper.OffsetsAreEqual(other.Offset, Offset))
+            {
+                return 0;
+            }
+
+            return other.Offset - Offset;
+        }
+
+        /// <summary>
+        /// Tells whether this location lies on the stretch between <paramref name="start"/> and
+        /// <paramref name="end"/>, both ends included. All three locations must share an area.
+        /// The ends may be given in either order, and an offset that Equals treats as equal to an
+        /// end counts as lying on the stretch. A null end or an end in another area gives false.
+        /// </summary>
+        public bool IsWithin(TransectLocation start, TransectLocation end)
+        {
+            if (!IsInSameArea(start) || !IsInSameArea(end))
+            {
+                return false;
+            }
+
+            double lower = Math.Min(start.Offset, end.Offset);
+            double upper = Math.Max(start.Offset, end.Offset);
+
+            return OffsetIsAtMost(lower, Offset) && OffsetIsAtMost(Offset, upper);
+        }
+
         public bool Equals(TransectLocation other)
         {
             if (ReferenceEquals(other, null))
@@ -104,7 +159,7 @@
 
             // Offsets are truncated to steps of 0.0001 before comparing, so 10.00004 and 10.00001
             // both become 100000 and count as equal.
-            return other.AreaId == AreaId
+            return IsInSameArea(other)
                    && TransectLocationHelper.OffsetsAreEqual(other.Offset, Offset);
         }
 
@@ -146,6 +201,7 @@
         {
             // Both operands are dereferenced, so a null side throws. The offsets are compared
             // exactly, which means <= and >= mix the tolerant == with an exact < or >.
+            // For a range check that honours the four-decimal tolerance at both ends, use IsWithin.
             return left.AreaId < right.AreaId || (left.AreaId == right.AreaId && left.Offset < right.Offset);
         }
 
@@ -162,6 +218,11 @@
         public static bool operator >=(TransectLocation left, TransectLocation right)
         {
             return left > right || left == right;
+        }
+
+        private static bool OffsetIsAtMost(double offset, double limit)
+        {
+            return offset <= limit || TransectLocationHelper.OffsetsAreEqual(offset, limit);
         }
 
         public override string ToString()
